The pause screen is not the only thing the top bar has to get out of the way of, yet calling its hide method today does nothing visible. The level label, the moves or time counter and the pause button stay on screen, and the pause button still opens the pause menu. Hiding the bar should animate the level label, counter and pause button out of view: fade them and slide them up. While hidden, none of them should respond to input, the pause button included. The coin counter must stay unaffected. It should also be possible to bring the bar back the same way.

Today `Hide()` only sets a private `hide` flag. The one place that reads the flag is `Update`, and its `if (hide)` block is empty. So nothing about the top bar changes when something asks it to hide. The level text, the moves or time display and the pause button stay fully visible and clickable. `OnQuit` checks only `board.state == GameState.BonusTime` before it plays the click sound and calls `pauseUI.Show()`. That means a "hidden" bar can still open the pause menu. The coin display next to it already has a working reveal: `ShowCoin()` sets `showCoin`, and `Update` raises `coinCanvasGroup.alpha` by `Time.deltaTime * 3` each frame. The hide side is the missing half.

I want hiding to be a real transition. The level label, the moves panel, the time panel and the pause button fade to zero alpha and slide upward over a short, configurable duration. While that happens they stop taking input. I also want a matching `Show()` so the bar can come back. The coin area must be left alone. It has its own canvas group, and coins fly toward `coinUITransform`, so moving it would break `GetCoinUIPosition()`.

The natural tool in this file is `CanvasGroup`, which is already how the coin fades. I add or reuse a `CanvasGroup` on each of the four elements: `textLevel.gameObject`, `goMove`, `goTime` and `btnQuit.gameObject`. Each element gets its own group, so alpha, `interactable` and `blocksRaycasts` can be driven per element. I avoid one group on the whole top object. A group on the root would multiply into the coin's alpha and could fade the coin along with everything else, if the coin sits under the same parent. It probably does, since the scene builder creates it next to the other top widgets. Per-element groups keep the coin independent.

For the slide I store each element's `RectTransform` and its `anchoredPosition` at setup time. During the animation I offset that origin upward by `hideOffset` times the eased progress. The UI is built from `Rect(...)` helpers, so these are almost certainly `RectTransform`s. I still cast with `as` and skip the position part when the cast gives null, so a plain `Transform` only loses the slide, not the fade.

Setup has to happen in `Start`, not `Awake`. The scene builder assigns `textLevel`, `textMoves` and the coin fields after creating the component, and it sets `textLevel.transform.localPosition` explicitly. Capturing origins in `Awake` could record the wrong position. `Start` also sets the moves or time panel inactive depending on the mode. Adding a `CanvasGroup` to an inactive object is harmless, and the hidden panel just gets animated with nobody seeing it. So I call the setup at the end of `Start`, after the `Messenger.AddListener` line.

The animation state is a single float, `hideProgress`. It runs from 0, fully shown, to 1, fully hidden. Each frame `Update` moves it toward the target (`hide ? 1 : 0`) with `Mathf.MoveTowards`, at a step of `Time.deltaTime / hideDuration`. It then applies the result, but only when progress and target differ, so an idle bar costs nothing. To apply it I pass the progress through `Mathf.SmoothStep(0, 1, p)`. The result sets alpha to `1 - eased` and position to origin plus `(0, hideOffset * eased)`. One progress value for both directions means calling `Show()` in the middle of a hide reverses smoothly from the current point, with no jump. Two separate coroutines or flags would not give that.

Here is an example with the defaults `hideDuration = 0.3f` and `hideOffset = 120f` at a 0.016 s frame. Right now, `Hide()` followed by any number of frames leaves every element at alpha 1 and its original position. With the new code, each frame advances progress by about 0.0533. After 9 frames progress is about 0.48, which SmoothStep turns into about 0.47. At that point the elements sit at roughly alpha 0.53 and about 56 units above their origin. After about 19 frames progress reaches 1, alpha is 0 and the offset is the full 120 units. A `hideDuration` of 0 or less would divide by zero. In that case I snap progress straight to the target instead.

Interaction has to change at once, not when the fade ends. Otherwise a player could tap the half-faded pause button. `Hide()` therefore sets `hide` and immediately makes every group non-interactable and non-raycast-blocking. It also sets `btnQuit.interactable = false`. `Show()` does the reverse. Both return early when the state is already what was asked, so repeated calls do not restart or reapply anything. `OnQuit` gains a `hide` check next to the existing bonus-time check. This is a second guard, in case a click reaches it by some other route. That early return is something a caller can notice: a hidden bar no longer opens the pause menu.

There is an ordering edge case. `Hide()` might be called before `Start` has run, when `hideGroups` is still null. The interaction helper therefore updates `btnQuit` and skips the groups when they do not exist yet. At the end of setup I reapply the non-interactive state if `hide` is already true. The `Update` guard on `hideGroups != null` keeps the animation from touching missing arrays. Once setup is done, it plays the hide out from the first frame.

I use `Time.deltaTime`, as the coin fade already does. If something hides the bar while `Time.timeScale` is 0, the animation waits until time resumes. That matches how the coin reveal behaves, and hiding most likely happens at level end rather than under pause. If that turns out to be wrong, switching both animations to unscaled time is a separate decision.

Nothing else in the public surface changes. `DecreaseMoves`, `IncreaseMoves`, `UpdateTime`, `RefreshView`, `ShowCoin`, `GetCoinUIPosition` and `CollectCoin` keep their behaviour. The fields the scene builder assigns keep their names and types. The two new tuning values are public fields, so they can be adjusted in the inspector. They default to values that need no scene change.

A test should pin down four things. After `Hide()` and enough frames, the four element groups reach alpha 0 and are offset by `hideOffset`. The coin canvas group's alpha is untouched throughout. `OnQuit` does not call `pauseUI.Show()` while hidden. Calling `Show()` halfway through the hide brings progress back down from its current value to 0, restoring the stored origins and full interactivity. A zero `hideDuration` should finish in a single frame.

@@ -5,6 +5,9 @@
 {
 	private bool hide = false;
 	private bool showCoin = false;
+	public float hideDuration = 0.3f;       // seconds for the top bar to slide out or back in
+	public float hideOffset = 120f;         // how far the top bar elements slide up when hidden
+	private float hideProgress = 0f;        // 0 = fully shown, 1 = fully hidden
 	public UIPause pauseUI;
 	public Text textLevel;                  // currentLevel
 	public Text textMoves;                  // textMoves
@@ -14,6 +17,9 @@
 
 	private GameObject goMove;
 	private GameObject goTime;
+	private CanvasGroup[] hideGroups;       // elements that fade when the bar hides
+	private RectTransform[] hideRects;      // elements that slide when the bar hides
+	private Vector2[] hideOrigins;          // resting positions of the sliding elements
 
 	private Board board;
 
@@ -36,7 +42,7 @@
 
 	private void OnQuit()
 	{
-		if (board.state == GameState.BonusTime)
+		if (hide || board.state == GameState.BonusTime)
 		{
 			return;
 		}
@@ -60,12 +66,49 @@
 			textMoves.text = LevelLoader.Instance.moves.ToString();
 		}
 		Messenger.AddListener("UI_Refresh", RefreshView);
+		SetupHideTargets();
+	}
+
+	private void SetupHideTargets()
+	{
+		GameObject[] targets = { textLevel.gameObject, goMove, goTime, btnQuit.gameObject };
+		hideGroups = new CanvasGroup[targets.Length];
+		hideRects = new RectTransform[targets.Length];
+		hideOrigins = new Vector2[targets.Length];
+		for (int i = 0; i < targets.Length; i++)
+		{
+			CanvasGroup group = targets[i].GetComponent<CanvasGroup>();
+			if (group == null)
+			{
+				group = targets[i].AddComponent<CanvasGroup>();
+			}
+			hideGroups[i] = group;
+			hideRects[i] = targets[i].transform as RectTransform;
+			if (hideRects[i] != null)
+			{
+				hideOrigins[i] = hideRects[i].anchoredPosition;
+			}
+		}
+		if (hide)
+		{
+			SetHideInteraction(false);
+		}
 	}
 
 	void Update()
 	{
-		if (hide)
-		{
+		float hideTarget = hide ? 1f : 0f;
+		if (hideGroups != null && hideProgress != hideTarget)
+		{
+			if (hideDuration <= 0f)
+			{
+				hideProgress = hideTarget;
+			}
+			else
+			{
+				hideProgress = Mathf.MoveTowards(hideProgress, hideTarget, Time.deltaTime / hideDuration);
+			}
+			ApplyHideProgress();
 		}
 		if (showCoin)
 		{
@@ -113,7 +156,49 @@
 
 	public void Hide()
 	{
+		if (hide)
+		{
+			return;
+		}
 		hide = true;
+		SetHideInteraction(false);
+	}
+
+	public void Show()
+	{
+		if (!hide)
+		{
+			return;
+		}
+		hide = false;
+		SetHideInteraction(true);
+	}
+
+	private void SetHideInteraction(bool enabled)
+	{
+		btnQuit.interactable = enabled;
+		if (hideGroups == null)
+		{
+			return;
+		}
+		for (int i = 0; i < hideGroups.Length; i++)
+		{
+			hideGroups[i].interactable = enabled;
+			hideGroups[i].blocksRaycasts = enabled;
+		}
+	}
+
+	private void ApplyHideProgress()
+	{
+		float eased = Mathf.SmoothStep(0f, 1f, hideProgress);
+		for (int i = 0; i < hideGroups.Length; i++)
+		{
+			hideGroups[i].alpha = 1f - eased;
+			if (hideRects[i] != null)
+			{
+				hideRects[i].anchoredPosition = hideOrigins[i] + new Vector2(0f, hideOffset * eased);
+			}
+		}
 	}
 
 	public void ShowCoin()
